When an amount bound or the paging cursor in the open order list filter is blank, the JSON still carries it as an empty string, which is not a number. Blank MaxPaidAmt, MinPaidAmt and StartId should be absent, as null ones are, so that "no limit" is unambiguous.

The filter relies on null handling alone to decide what is absent from the JSON. That works for a member nobody has touched, but an empty string is not null, so it goes out as a real value. For most text filters this is merely untidy. The money bounds and StartId are different: they are numbers carried as strings, and an empty string is no number at all. A receiver that parses them probably either rejects the request or has to guess what was meant. A cleared amount box is a likely source of such a value.

The rest of the program already leans the same way: OrderDetailsService checks MaxPaidAmt with string.IsNullOrEmpty when it builds its parameters, so an empty bound means no bound there. I want the JSON form to agree. Turning blanks into null in the setters would also work, but then a caller reading the property back would get something other than what it assigned, and the view models copy these values from one request to another. Newtonsoft.Json's ShouldSerialize convention affects writing only, so the properties and the reading of JSON stay as they are.

With MinPaidAmt set to "" and MaxPaidAmt to "5000", the object currently writes both keys, the minimum as "". Afterwards only the maximum is written, still as the string "5000". A StartId of "  " is written as two spaces today and will be left out. I test for whitespace as well as empty because spaces are no more a number than nothing is. A bound of "0" is not blank and must still be sent.

I limit this to the three numeric strings. Other empty text filters and empty lists keep their present output, since an empty value there may mean something to the receiver. The header comment has to describe the distinction. A test should pin down null, "", spaces, "0" and an ordinary amount for each of the three members, and also that an empty OrderNo is still written. The method names must match the property names exactly, because the serializer finds them by name and a typo would fail silently.

@@ -4,7 +4,9 @@
  * list filters left null are dropped from the JSON and the receiver sees them as absent, while an
  * empty list is still written as []. The two int members, OrderSourceType and QueryType, can never
  * be null, so they are always sent, as 0 when never set. The money bounds and the paging cursor
- * StartId are sent as JSON strings, not numbers.
+ * StartId are sent as JSON strings, not numbers; when one of them is empty or only whitespace it is
+ * left out like a null, through its ShouldSerialize method, which Newtonsoft.Json finds by name.
+ * The other string filters are still written as "" when empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -121,5 +123,20 @@
         /// </summary>
         [JsonProperty("refundStatus", NullValueHandling = NullValueHandling.Ignore)]
         public List<int> RefundStatus { get; set; }
+
+        /// <summary>
+        /// MaxPaidAmt为空白时不写入JSON
+        /// </summary>
+        public bool ShouldSerializeMaxPaidAmt() => !string.IsNullOrWhiteSpace(MaxPaidAmt);
+
+        /// <summary>
+        /// MinPaidAmt为空白时不写入JSON
+        /// </summary>
+        public bool ShouldSerializeMinPaidAmt() => !string.IsNullOrWhiteSpace(MinPaidAmt);
+
+        /// <summary>
+        /// StartId为空白时不写入JSON
+        /// </summary>
+        public bool ShouldSerializeStartId() => !string.IsNullOrWhiteSpace(StartId);
     }
 }
